The read-only drive answers Windows with the wrong results in several lookup cases. Searches coming through the normal Win32 calls use the DOS wildcards `<`, `>` and `"`, which the filter treats as literal characters. A search such as `*.txt` therefore lists nothing. Opening a file as if it were a folder succeeds. When the reader process has died, every path looks like a missing file.

The drive should match names the way NTFS does. It should refuse folder opens on files. It should report a stopped reader as a device that is not ready, not as missing paths.

ReadOnlyTree is what Windows sees of a mounted archive, so its status codes shape what Explorer, cmd and other programs do. Several of these codes are misleading today. The clearest case is FindFilesWithPattern. It escapes the incoming pattern with Regex.Escape, turns the escaped `*` into `.*` and the escaped `?` into `.`, and anchors the result.

That only works for patterns whose `*` and `?` reach the driver unchanged. A Win32 search for `*.txt` probably arrives as `<.txt`, because the search call rewrites a star before a dot to DOS_STAR. A `?` probably arrives as `>`, and a dot before a wildcard becomes `"`. Regex.Escape leaves `<` and `>` alone. So the filter built for `<.txt` is `^<\.txt$`, and no real file name can match it. The comment's own example, `a?.txt` becoming `^a.\.txt$`, holds only when the `?` survives, which is the exception, not the rule.

I want a matcher with the semantics the kernel uses for search expressions. `*` takes any run and `?` takes exactly one character. `<` takes any run that stops at or before the final dot of the name, or any run when no dot lies ahead. `>` takes one character, or nothing when it stands on a dot or at the end. `"` takes a dot, or nothing at the end. Other characters compare case-insensitively.

I could keep the regex and translate the three DOS wildcards into regex pieces. But the "stop at the final dot" rule of `<` needs lookahead, and the rule for `>` depends on what follows it. A small recursive matcher over positions is easier to check against the definitions. I memoize it in a byte table indexed by expression position and name position, with 0 for unknown, 1 for no match and 2 for a match. Each pair is decided once, so patterns with many stars on a 255-character name stay cheap. Recursion always moves to the next expression position, so there are no cycles, and the depth is bounded by the pattern length.

Concretely, `<.txt` against `a.b.txt` finds the last dot at 3. The star part may stop anywhere from 0 to 3, and at 3 the literal `.txt` consumes the rest, so the name matches. Against `a.txt.bak` the last dot is at 5. Stopping at 1 lets `.txt` match, but four characters remain, and no other split works, so the name is rejected. That is what NTFS does. `README.TXT` matches `<.txt` because letters compare through ToUpperInvariant.

With `>`, the search `a?.txt` arrives as `a>.txt`. It matches `ab.txt`, and it also matches `a.txt`, because `>` standing on the dot takes nothing. The old regex rejected both. A search for `*.` arrives as `<"`, which matches `readme` but not `a.txt`. That is the usual "names without an extension" meaning.

I keep the existing shortcut that treats `*.*` as `*`, so names without a dot still match as before. I also treat `*` itself and an empty or null pattern as "everything". Today an empty pattern builds `^$` and lists nothing. A null pattern makes Regex.Escape throw out of the callback, which is not something Dokan should see. Both now list the whole folder, which is a visible change for those two inputs and belongs in the note. The filter still works on the full listing from FindFiles, and a failed listing still returns the status FindFiles chose. Regex is no longer used in this method, but I leave the using directive in place.

The second problem is in CreateFile. Dokan sets info.IsDirectory on entry when the caller asked for a directory. The present code overwrites it with whatever stat says and then returns Success. So a directory open on a plain file succeeds, and the handle is silently marked as a file. I read the request flag before the lookup. If a folder was requested and the name is a file, I return STATUS_NOT_A_DIRECTORY, written as 0xC0000103 in the same cast style the file already uses for 0xC00000A2. Otherwise IsDirectory and Context are set exactly as today. The mode check and the access-bit check in front stay as they are. OpenOrCreate on a missing name still returns whatever GetFileInformation returned.

The third problem is how failures are reported. GetFileInformation's comment says it plainly: any bridge failure, not only a missing path, is reported as ObjectNameNotFound. FindFiles maps every failure to ObjectPathNotFound, and ReadFile maps every failure to Error. When the reader is gone, a lookup therefore claims the file does not exist. Explorer and other programs may act on that, for example by dropping the entry from a view, even though the archive is intact. Main only notices the reader's exit on its own thread and then unmounts, so there is a window in which these false answers go out.

Refusals from the reader probably arrive as VaultRemoteException. Other failures come from the bridge itself or from decoding the reply. Those are a dead reader, an unparseable line, a reply missing a field in Info, or bad base64 in ReadFile. I add one helper, Failure, that takes the exception and the status the callback would use for a refused path. A VaultRemoteException keeps that status. Anything else becomes STATUS_DEVICE_NOT_READY, 0xC00000A3.

I decided not to map individual reader error codes to finer statuses. Those codes belong to the reader's protocol, and guessing them here would be fragile. The split between "the reader answered no" and "the reader did not answer usefully" is the one this class can be sure of.

All three callbacks use the helper: GetFileInformation with ObjectNameNotFound, FindFiles with ObjectPathNotFound, and ReadFile with Error. CreateFile goes through GetFileInformation, so it inherits the new status for free. For example, a stat of `\docs\a.txt` after the reader has exited now returns 0xC00000A3 where it used to return ObjectNameNotFound. A stat of a path the reader refuses still returns ObjectNameNotFound. ReadFile keeps its partial-count behaviour: count still holds whatever was copied before the failing slice.

The comments have to follow. The CreateFile summary gains the NotADirectory case. The ReadFile summary loses "Any failure returns Error". The GetFileInformation and FindFiles summaries describe the split. The FindFilesWithPattern summary now states the wildcard rules instead of the regex recipe. The XML comments need `&lt;` and `&gt;` for the DOS wildcards.

A test should pin several cases. `<.txt` against `a.b.txt`, `a.txt.bak` and `README.TXT` should give true, false and true. `a>.txt` against `ab.txt`, `a.txt` and `abc.txt` should give true, true and false. `<"` against `readme` and `a.txt` should give true and false. `*.*` and an empty pattern should match a dotless name. A directory-intent CreateFile on a file should return 0xC0000103. GetFileInformation should return 0xC00000A3 when the bridge throws a plain IOException and ObjectNameNotFound when it throws VaultRemoteException.

@@ -100,6 +100,13 @@
   /// </summary>
   private static DateTime Time(object x) { DateTime t; return DateTime.TryParse(Convert.ToString(x), out t) ? t : new DateTime(1980,1,1); }
   /// <summary>
+  /// Chooses the status for a failed lookup, listing or read. A VaultRemoteException means the
+  /// reader answered and refused the path, so the caller's status stands; any other failure means
+  /// the reader stopped or sent an unreadable reply, reported as STATUS_DEVICE_NOT_READY so that a
+  /// vanished reader does not look like missing files.
+  /// </summary>
+  private static DokanNet.NtStatus Failure(Exception error,DokanNet.NtStatus refused){ return error is VaultRemoteException ? refused : (DokanNet.NtStatus)0xC00000A3L; }
+  /// <summary>
   /// Expects the keys folder, name, size, created, modified and accessed; hidden is optional and
   /// adds Hidden and System. Every entry is marked ReadOnly.
   /// </summary>
@@ -107,34 +114,57 @@
   /// <summary>
   /// Only Open and OpenOrCreate pass. Access bits in 0x50010116 or a pending delete are refused
   /// with the same status that write calls return. Existence comes from stat, so OpenOrCreate on a
-  /// missing name returns ObjectNameNotFound. On success the name is kept as the handle's context.
+  /// missing name returns ObjectNameNotFound. A request that asks for a folder but names a file
+  /// returns STATUS_NOT_A_DIRECTORY, as NTFS does. On success the name is kept as the handle's
+  /// context.
   /// </summary>
-  public DokanNet.NtStatus CreateFile(string name,DokanNet.FileAccess access,FileShare share,FileMode mode,FileOptions options,FileAttributes attributes,DokanNet.IDokanFileInfo info){ if(mode!=FileMode.Open && mode!=FileMode.OpenOrCreate) return (DokanNet.NtStatus)0xC00000A2L; if(((long)access & 0x50010116)!=0 || info.DeletePending) return (DokanNet.NtStatus)0xC00000A2L; DokanNet.FileInformation f; DokanNet.NtStatus result=GetFileInformation(name,out f,info); if(result==DokanNet.NtStatus.Success) { info.IsDirectory=(f.Attributes&FileAttributes.Directory)!=0; info.Context=name; } return result; }
+  public DokanNet.NtStatus CreateFile(string name,DokanNet.FileAccess access,FileShare share,FileMode mode,FileOptions options,FileAttributes attributes,DokanNet.IDokanFileInfo info){ if(mode!=FileMode.Open && mode!=FileMode.OpenOrCreate) return (DokanNet.NtStatus)0xC00000A2L; if(((long)access & 0x50010116)!=0 || info.DeletePending) return (DokanNet.NtStatus)0xC00000A2L; bool folderRequested=info.IsDirectory; DokanNet.FileInformation f; DokanNet.NtStatus result=GetFileInformation(name,out f,info); if(result!=DokanNet.NtStatus.Success) return result; bool folder=(f.Attributes&FileAttributes.Directory)!=0; if(folderRequested && !folder) return (DokanNet.NtStatus)0xC0000103L; info.IsDirectory=folder; info.Context=name; return result; }
   public void Cleanup(string n,DokanNet.IDokanFileInfo i) { }
   public void CloseFile(string n,DokanNet.IDokanFileInfo i) { i.Context=null; }
   /// <summary>
   /// Reads in slices of at most 1 MiB at offset+count, each returned as base64; a slice shorter
   /// than requested marks the end. Example: a 2.5 MiB buffer at offset 0 on a 1,200,000-byte file
   /// gets 1,048,576 bytes, then 151,424 of another 1,048,576 requested, and stops with count
-  /// 1,200,000. Any failure returns Error.
+  /// 1,200,000. A path the reader refuses returns Error; a stopped reader or an unreadable reply
+  /// returns STATUS_DEVICE_NOT_READY.
   /// </summary>
-  public DokanNet.NtStatus ReadFile(string name,byte[] buffer,out int count,long offset,DokanNet.IDokanFileInfo info){ count=0; if(offset<0) return DokanNet.NtStatus.InvalidParameter; try { while(count<buffer.Length) { int wanted=Math.Min(1048576,buffer.Length-count); byte[] part=Convert.FromBase64String(Convert.ToString(bridge.Call("read",name,offset+count,wanted))); Buffer.BlockCopy(part,0,buffer,count,part.Length); count+=part.Length; if(part.Length<wanted) break; } return DokanNet.NtStatus.Success; } catch { return DokanNet.NtStatus.Error; } }
+  public DokanNet.NtStatus ReadFile(string name,byte[] buffer,out int count,long offset,DokanNet.IDokanFileInfo info){ count=0; if(offset<0) return DokanNet.NtStatus.InvalidParameter; try { while(count<buffer.Length) { int wanted=Math.Min(1048576,buffer.Length-count); byte[] part=Convert.FromBase64String(Convert.ToString(bridge.Call("read",name,offset+count,wanted))); Buffer.BlockCopy(part,0,buffer,count,part.Length); count+=part.Length; if(part.Length<wanted) break; } return DokanNet.NtStatus.Success; } catch(Exception error) { return Failure(error,DokanNet.NtStatus.Error); } }
   public DokanNet.NtStatus WriteFile(string n,byte[] b,out int c,long o,DokanNet.IDokanFileInfo i){c=0;return (DokanNet.NtStatus)0xC00000A2L;} public DokanNet.NtStatus FlushFileBuffers(string n,DokanNet.IDokanFileInfo i){return DokanNet.NtStatus.Success;}
   /// <summary>
-  /// Any bridge failure, not only a missing path, is reported as ObjectNameNotFound.
+  /// A path the reader refuses is reported as ObjectNameNotFound; a stopped reader or an unreadable
+  /// reply is reported as STATUS_DEVICE_NOT_READY instead.
   /// </summary>
-  public DokanNet.NtStatus GetFileInformation(string n,out DokanNet.FileInformation f,DokanNet.IDokanFileInfo i){f=new DokanNet.FileInformation();try{f=Info(bridge.Call("stat",n));return DokanNet.NtStatus.Success;}catch{return DokanNet.NtStatus.ObjectNameNotFound;}}
+  public DokanNet.NtStatus GetFileInformation(string n,out DokanNet.FileInformation f,DokanNet.IDokanFileInfo i){f=new DokanNet.FileInformation();try{f=Info(bridge.Call("stat",n));return DokanNet.NtStatus.Success;}catch(Exception error){return Failure(error,DokanNet.NtStatus.ObjectNameNotFound);}}
   /// <summary>
-  /// The list reply is enumerated as entry dictionaries, and any failure returns
-  /// ObjectPathNotFound.
+  /// The list reply is enumerated as entry dictionaries. A path the reader refuses returns
+  /// ObjectPathNotFound; a stopped reader or an unreadable reply returns STATUS_DEVICE_NOT_READY.
   /// </summary>
-  public DokanNet.NtStatus FindFiles(string n,out System.Collections.Generic.IList<DokanNet.FileInformation> files,DokanNet.IDokanFileInfo i){files=new System.Collections.Generic.List<DokanNet.FileInformation>();try{foreach(object value in (System.Collections.IEnumerable)bridge.Call("list",n)) files.Add(Info(value));return DokanNet.NtStatus.Success;}catch{return DokanNet.NtStatus.ObjectPathNotFound;}}
+  public DokanNet.NtStatus FindFiles(string n,out System.Collections.Generic.IList<DokanNet.FileInformation> files,DokanNet.IDokanFileInfo i){files=new System.Collections.Generic.List<DokanNet.FileInformation>();try{foreach(object value in (System.Collections.IEnumerable)bridge.Call("list",n)) files.Add(Info(value));return DokanNet.NtStatus.Success;}catch(Exception error){return Failure(error,DokanNet.NtStatus.ObjectPathNotFound);}}
   /// <summary>
-  /// Filters the full listing locally. The pattern is regex-escaped, then * becomes .* and ?
-  /// becomes ., matched case-insensitively against the whole name. *.* is treated as *, so names
-  /// without a dot also match. Example: a?.txt becomes ^a.\.txt$.
+  /// Filters the full listing locally with the rules Windows applies to search expressions: * takes
+  /// any run and ? one character, &lt; takes any run that stops at or before the final dot, &gt; takes
+  /// one character or nothing at a dot or the end, and " takes a dot or nothing at the end. Other
+  /// characters compare case-insensitively. *.*, * and an empty pattern match every name. Example: a
+  /// Win32 search for *.txt arrives as &lt;.txt, which matches a.b.txt but not a.txt.bak.
   /// </summary>
-  public DokanNet.NtStatus FindFilesWithPattern(string n,string pattern,out System.Collections.Generic.IList<DokanNet.FileInformation> files,DokanNet.IDokanFileInfo i){DokanNet.NtStatus s=FindFiles(n,out files,i);if(s==DokanNet.NtStatus.Success)files=files.Where(d=>Regex.IsMatch(d.FileName,"^"+Regex.Escape(pattern=="*.*"?"*":pattern).Replace("\\*",".*").Replace("\\?",".")+"$",RegexOptions.IgnoreCase)).ToList();return s;}
+  public DokanNet.NtStatus FindFilesWithPattern(string n,string pattern,out System.Collections.Generic.IList<DokanNet.FileInformation> files,DokanNet.IDokanFileInfo i){DokanNet.NtStatus s=FindFiles(n,out files,i);if(s==DokanNet.NtStatus.Success)files=files.Where(d=>NameMatches(pattern,d.FileName)).ToList();return s;}
+  /// <summary>
+  /// Each expression and name position pair is decided once and remembered as 1 for no match and 2
+  /// for a match, so runs of stars on long names stay cheap.
+  /// </summary>
+  private static bool NameMatches(string pattern,string name){ if(string.IsNullOrEmpty(pattern) || pattern=="*" || pattern=="*.*") return true; return Match(pattern,0,name,0,new byte[pattern.Length+1,name.Length+1]); }
+  private static bool Match(string x,int e,string name,int n,byte[,] seen){ if(seen[e,n]==0) seen[e,n]=(byte)(MatchAt(x,e,name,n,seen)?2:1); return seen[e,n]==2; }
+  private static bool MatchAt(string x,int e,string name,int n,byte[,] seen){
+   if(e==x.Length) return n==name.Length;
+   char c=x[e];
+   // * takes any run; < takes any run that stops at or before the final dot, or any run when no dot lies ahead.
+   if(c=='*' || c=='<') { int last=c=='<' ? name.LastIndexOf('.') : -1; int end=last>=n ? last : name.Length; for(int k=n;k<=end;k++) if(Match(x,e+1,name,k,seen)) return true; return false; }
+   // > takes one character, or nothing at a dot or the end; " takes a dot, or nothing at the end.
+   if(c=='>') return n<name.Length && name[n]!='.' ? Match(x,e+1,name,n+1,seen) : Match(x,e+1,name,n,seen);
+   if(c=='"') return n==name.Length ? Match(x,e+1,name,n,seen) : name[n]=='.' && Match(x,e+1,name,n+1,seen);
+   if(n==name.Length) return false;
+   return (c=='?' || char.ToUpperInvariant(c)==char.ToUpperInvariant(name[n])) && Match(x,e+1,name,n+1,seen);
+  }
   /// <summary>
   /// Lock and unlock succeed without doing anything; every other call here is refused.
   /// </summary>
